Turning a JSON value into a field value currently runs through a long ladder of type comparisons. The types with one fixed JSON form, such as strings, colours and vectors, are mixed in with the general rules for enums and primitives. Make it easy to see which types have a fixed form and how each is read, so supporting another is a small, safe step. Scenes must load exactly as they do now.

Convert opens with a run of `if (type == typeof(...)) return ...` lines. They do two different jobs. String, bool, Color, Color32, Vector2, Vector3 and TextAsset are each matched by exact type and read by one expression that needs only the JSON value. The enum and primitive checks are rules about a whole category of types, and they sit in the middle of that run. A reader has to go through the whole ladder to learn which types are supported, and anyone adding one has to work out whether its position matters.

The exact matches are really data: a type and the way to read it. I want them in one static dictionary from Type to a function taking a JSONObject, next to the other static dictionaries, with Convert asking it first. None of these readers uses the field name or the owner, so the function needs only the value. A switch on the type would still need a guard per case and would keep everything inside Convert. One small method per type would add names without removing the ladder. The enum and primitive rules stay as ordinary conditions, because they cover open sets of types that an exact key cannot express.

Asking the dictionary before the category rules is safe. Bool is the only entry that is also a primitive, and today it is already caught before the `IsPrimitive` line, so it keeps being read from `value.b` and never reaches `ChangeType`. No entry is an enum. The colours, vectors, string and TextAsset are neither enums nor primitives, so moving them ahead of those two checks cannot alter which branch they take. TextAsset still has to be settled before the later branches, and it is, since the lookup is the first thing Convert does.

The short forms have to survive as they are. For a Color field, `[1, 0.5, 0]` has three entries, so the present line supplies alpha 1 and gives (1, 0.5, 0, 1); the new entry has the same count check and gives the same colour. For a Vector3 field, `[2, 3]` gives (2, 3, 0) both before and after. Color32 has no short form now: it indexes a fourth entry unconditionally, so three entries fail today and will go on failing. I am leaving that alone, but a comment beside the entry should say so, because next to Color it is easy to assume otherwise.

The readers run only when a value is converted, so building the dictionary loads no TextAsset early. Both the program and the game tests go in through `SceneBuilder.Start()` with no arguments, and nothing about that call changes. A test should pin down the three-entry and four-entry Color, the two-entry Vector3, a bool field, and an enum given once by name and once by number, since those are the cases where a slip in ordering or in a default would show.

@@ -32,6 +32,23 @@
 	static readonly List<GameObject> sceneObjects = new List<GameObject>();
 	static readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
 	static readonly Dictionary<GameObject, JSONObject> objectValues = new Dictionary<GameObject, JSONObject>();
+	/// <summary>
+	/// How to read each type that has one fixed JSON form. Convert looks here first, by exact type;
+	/// its own rules cover whole categories of types, such as enums and the other primitives.
+	/// </summary>
+	static readonly Dictionary<Type, Func<JSONObject, object>> readers = new Dictionary<Type, Func<JSONObject, object>>
+	{
+		{ typeof(string), v => v.str },
+		{ typeof(bool), v => v.b },
+		// A colour with three entries gets alpha 1; a Color32 must give all four.
+		{ typeof(Color), v => new Color(v.list[0].n, v.list[1].n, v.list[2].n, v.list.Count > 3 ? v.list[3].n : 1f) },
+		{ typeof(Color32), v => new Color32((byte)v.list[0].n, (byte)v.list[1].n, (byte)v.list[2].n, (byte)v.list[3].n) },
+		{ typeof(Vector2), v => new Vector2(v.list[0].n, v.list[1].n) },
+		// A Vector3 with two entries gets z 0.
+		{ typeof(Vector3), v => new Vector3(v.list[0].n, v.list[1].n, v.list.Count > 2 ? v.list[2].n : 0f) },
+		// A text asset is given by its path in Resources.
+		{ typeof(TextAsset), v => Resources.Load<TextAsset>(v.str) },
+	};
 	/// <summary>
 	/// Nesting depth of placeholders being built in Reference; past 2 it returns null, which bounds
 	/// chains of placeholders whose own fields need placeholders.
@@ -152,17 +169,10 @@
 
 	static object Convert(JSONObject value, Type type, string name, Component owner)
 	{
-		if (type == typeof(string)) return value.str;
-		if (type == typeof(bool)) return value.b;
+		if (readers.TryGetValue(type, out Func<JSONObject, object> read)) return read(value);
 		// An enum is read either by its name or by its number.
 		if (type.IsEnum) return value.IsString ? Enum.Parse(type, value.str) : Enum.ToObject(type, (int)value.n);
 		if (type.IsPrimitive) return System.Convert.ChangeType(value.n, type, CultureInfo.InvariantCulture);
-		// A colour with three entries gets alpha 1. A Vector3 with two entries gets z 0.
-		if (type == typeof(Color)) return new Color(value.list[0].n, value.list[1].n, value.list[2].n, value.list.Count > 3 ? value.list[3].n : 1f);
-		if (type == typeof(Color32)) return new Color32((byte)value.list[0].n, (byte)value.list[1].n, (byte)value.list[2].n, (byte)value.list[3].n);
-		if (type == typeof(Vector2)) return new Vector2(value.list[0].n, value.list[1].n);
-		if (type == typeof(Vector3)) return new Vector3(value.list[0].n, value.list[1].n, value.list.Count > 2 ? value.list[2].n : 0f);
-		if (type == typeof(TextAsset)) return Resources.Load<TextAsset>(value.str);
 		if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
 		{
 			Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
